Let the cross-section results images be thinned out along a member. Today an image is placed at every stored results section, however close it is to its neighbour. Finely divided members therefore get a stack of overlapping pictures, and sections that meet where two elements join are drawn on top of each other, which makes the scene hard to read. Whoever sets up the scene task should be able to give a least distance between images along each member, with negative or undefined distances rejected. Without such a distance, every section must still be shown exactly as now.

The section loop turns each `cssResult` into a point on `element.Segment` and goes straight on to building its image. Nothing between the start of the loop body and the `GetPointOnSegment` call asks whether another image already stands at that spot or just beside it. The number of images is therefore dictated by how finely the results are stored, not by what a viewer can read. The class also offers no way to influence this, since it has no constructor of its own and no settings.

A simple case shows the effect. Take a member with two elements, each with a segment length of 2, one result on each running from X1 = 0 to X2 = 2, and sections at CssIndex 0, 0.5 and 1. The present expression gives relative positions 0, 0.5 and 1 on both elements. Measured along the member that is 0, 1 and 2, then 2, 3 and 4. Six images are made, and two of them sit at the shared joint at 2.

I want an optional least spacing, given when the task is created. The program registers the task with `new ContextSettings()`, so that form has to keep compiling and behaving as it does. I keep an explicit parameterless constructor that passes zero, next to one that takes the distance. A single constructor with a default argument would also compile there, but a real parameterless one is safer if anything creates the class by reflection. A read-only field suits this better than a settable property, because one instance is probably run many times and its spacing should not change between runs.

The distance has to be measured along the whole member, not within one element; otherwise the duplicate at a joint would survive. I keep a running start for each element by adding up `element.Segment.Length`, and I reset it, together with the list of positions already shown, for every `IMember1D`. The start is advanced before the lookup in `ElementResults`, so an element without results still counts towards the length. This relies on `member.Elements` being listed in order along the member, which is probably so but still has to be checked. Measuring straight-line distance between the computed 3D points would avoid that assumption, but it would mean doing the geometry before deciding whether a section is wanted at all.

Each section is compared with every position already accepted on the member, not just the last one. That way the spacing holds even if the results of an element are not stored in ascending order. The comparison is strictly less than, so a section exactly at the spacing is kept, and with a spacing of zero no absolute distance can ever be below it. The default therefore leaves out nothing. The scan grows with the number of images on a member, which I accept for what are probably modest counts.

With the two-element member above and a spacing of 0.5, the positions 0, 1, 2, 3 and 4 are kept and only the second section at 2 is left out, so five images remain. With 1.5, the section at 1 is too close to 0, the second 2 coincides with the first, and 3 is too close to 2, leaving 0, 2 and 4. The relative position handed to `GetPointOnSegment` is the same arithmetic as before, only split in two so the distance can be reused: the first element's middle section still gives 1 / 2 = 0.5.

Some consequences deserve to be stated. The first section met wins, so the image at the far end of a member can be dropped when it falls too near an earlier one. At a joint, the image named after the later element's section is the one that goes. Summed lengths carry rounding, so sections meant to lie exactly at the spacing may fall just under it, and a slightly smaller value is the safer choice. A negative or NaN spacing has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException`. The header comment speaks of adding each new image to the scene and the cache, so it should also say that sections left out get no image.

Tests should pin down that the parameterless form yields all six images for the two-element member, that 0.5 yields five and 1.5 yields three, and that a second member starts afresh instead of being thinned against the first. One more case should place an element without results between two that have them, to show that its length still counts. Constructing with -1 and with NaN should throw, and constructing with 0 should not.

@@ -4,6 +4,8 @@
  * there. ExecuteTask first hands any items left in the shared cache to InteractiveAreaConnections
  * and empties it. It then picks NLA or STT check results and walks members, 1D members, elements,
  * element results and section results, adding each new image to both the scene and the cache.
+ * When a minimum spacing is given, sections closer than that to one already shown on the same
+ * member get no image.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,33 @@
     internal class ContextSettings :
 		ISceneBuilderTask<IPresentationData, SMemberSceneBuilderSetup>
     {
+        #region Constructors
+
+        private readonly double minimumImageSpacing;
+
+        /// <summary>
+        /// Creates a task that shows an image at every stored results section.
+        /// </summary>
+        public ContextSettings()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a task that leaves out images lying too close to one already shown.
+        /// </summary>
+        /// <param name="minimumImageSpacing">Least distance between images along a member, in model length units; zero shows every section</param>
+        public ContextSettings(double minimumImageSpacing)
+        {
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(minimumImageSpacing >= 0))
+                throw new ArgumentOutOfRangeException(nameof(minimumImageSpacing));
+
+            this.minimumImageSpacing = minimumImageSpacing;
+        }
+
+        #endregion Constructors
+
         #region Public Methods
 
         /// <summary>
@@ -96,8 +125,16 @@
                 {
                     foreach (IMember1D member in smember.MemberDef.Members)
                     {
+                        // Distances from the member start at which an image is already shown.
+                        var imagePositions = new List<double>();
+                        double nextElementStart = 0;
+
                         foreach (var element in member.Elements)
                         {
+                            // Advanced for every element, also for those without results.
+                            double elementStart = nextElementStart;
+                            nextElementStart += element.Segment.Length;
+
                             IList<Element1DResult> elementResults;
                             if (concreteResults.ElementResults.TryGetValue(element.Id, out elementResults))
                             {
@@ -105,14 +142,22 @@
                                 {
                                     foreach (var cssResult in elementResult.CssResults)
                                     {
+                                        // The section's distance from the segment start is X1 plus
+                                        // CssIndex times the result span; e.g. X1 = 0, X2 = 2 and
+                                        // CssIndex = 0.5 give 2 × 0.5 + 0 = 1.
+                                        double distanceOnElement = (elementResult.X2 - elementResult.X1) * cssResult.CssIndex + elementResult.X1;
+
+                                        // With a spacing of zero no section is left out.
+                                        double position = elementStart + distanceOnElement;
+                                        if (imagePositions.Any(p => Math.Abs(p - position) < minimumImageSpacing))
+                                            continue;
+                                        imagePositions.Add(position);
+
                                         IPoint3D p3D = new Point3D();
 
-                                        // The section's distance from the segment start is X1 plus
-                                        // CssIndex times the result span, divided by the segment
-                                        // length to give a relative position; e.g. X1 = 0, X2 = 2,
-                                        // CssIndex = 0.5 and Length = 4 give (2 × 0.5 + 0) / 4 =
-                                        // 0.25.
-                                        bool ok = element.Segment.GetPointOnSegment(((elementResult.X2 - elementResult.X1) * cssResult.CssIndex + elementResult.X1) / element.Segment.Length, ref p3D);
+                                        // The segment takes a relative position; e.g. a distance of
+                                        // 1 and Length = 4 give 0.25.
+                                        bool ok = element.Segment.GetPointOnSegment(distanceOnElement / element.Segment.Length, ref p3D);
 
                                         double rot = 0;
 
